Saving the list of file extensions can only add or update. An extension the user drops from the list stays in the database and keeps applying to every include/exclude rule and mail client type that uses it. Callers should be able to ask that extensions missing from the saved list be deleted, and taken out of the rules and client types that use them. Existing calls must behave as they do now.

The list overload of `UpdateEntity` goes through the given extensions. For each one it calls `Find` on the Id. It adds the extension when nothing is stored under that Id, and otherwise copies the values onto the stored row with `SetValues`. Nothing ever looks at the stored extensions that are absent from the list. A caller that sends the full edited list therefore cannot remove an extension. Say the stored Ids are 1, 2 and 3 and the list holds 1 and 2. After the save, 3 is still there, and so is every link from a rule or client type to it.

I want an opt-in flag, `removeMissing`, on that overload, defaulting to false. The service currently calls `UpdateEntity(fileExtensions)` with one argument. An optional parameter keeps that call compiling, keeps its behaviour, and still resolves away from the `Settings` overload. I prefer this to always deleting. Some callers may send only the extensions they changed, and for them silent deletion would destroy data. I also prefer it to a separate delete method, because the caller already holds the complete list and the question is just whether that list is authoritative.

The missing extensions are those stored rows whose Id matches no item in the list. The list is a set of in-memory objects, so LINQ to Entities cannot use it in a query. I load the stored extensions with `ToList()` and compare Ids in memory. A query only returns database rows, so extensions added earlier in the same loop are not among them, and they are in the list anyway. Deleting an extension that a many-to-many relation still points to needs the relation cleared first. So a private helper loads the rules through `IncludesExcludes.Include(i => i.Extensions)` and the client types through `EmailClientTypes.Include(c => c.Extensions)`, both only once. It removes the doomed extensions from each `Extensions` list and then removes them from `FileExtensions`. Removal by reference works because the context resolves identity: the instances in those collections are the same ones the stored-extension query returned. Rules attached as new objects later in the same unit of work are not affected.

With the flag, the example above ends with 1 and 2 stored. Extension 3 is deleted, and any rule or mail client type that listed it no longer does. With the flag left off, or with an empty list of missing extensions, nothing beyond today's add and update happens. I return before loading anything extra, so the default path costs the same as now. The doc comment is updated to describe the flag.

A test should save extensions 1 to 3 with a rule that references 3. It then calls the overload with 1 and 2 and `removeMissing` true, commits, and asserts that 3 is gone and that the rule now has only its remaining extensions. A second case should make the same call without the flag and assert that 3 survives.

@@ -142,9 +142,11 @@
         }
 
         /// <summary>
-        /// Adds the extensions not stored yet and updates the others.
-        /// </summary>
-        public void UpdateEntity(List<FileExtension> fileExtensions)
+        /// Adds the extensions not stored yet and updates the others. With removeMissing, the stored
+        /// extensions that are not in the list are deleted as well, after being taken out of the
+        /// rules and mail client types that use them.
+        /// </summary>
+        public void UpdateEntity(List<FileExtension> fileExtensions, bool removeMissing = false)
         {
             foreach (var fileExtension in fileExtensions)
             {
@@ -157,6 +159,42 @@
                 {
                     Context.Entry(stored).CurrentValues.SetValues(fileExtension);
                 }
+            }
+
+            if (!removeMissing)
+            {
+                return;
+            }
+
+            var missing = UnitOfWork.DataContext.FileExtensions.ToList()
+                .Where(s => !fileExtensions.Any(f => f.Id == s.Id))
+                .ToList();
+            if (missing.Count > 0)
+            {
+                RemoveExtensions(missing);
+            }
+        }
+
+        /// <summary>
+        /// Takes the extensions out of every rule and mail client type, then deletes them.
+        /// </summary>
+        private void RemoveExtensions(List<FileExtension> extensions)
+        {
+            var includesExcludes = UnitOfWork.DataContext.IncludesExcludes.Include(i => i.Extensions).ToList();
+            var clientTypes = UnitOfWork.DataContext.EmailClientTypes.Include(c => c.Extensions).ToList();
+            foreach (var extension in extensions)
+            {
+                foreach (var includeExclude in includesExcludes)
+                {
+                    includeExclude.Extensions.Remove(extension);
+                }
+
+                foreach (var clientType in clientTypes)
+                {
+                    clientType.Extensions.Remove(extension);
+                }
+
+                UnitOfWork.DataContext.FileExtensions.Remove(extension);
             }
         }
 
